The interactive tests mostly follow the happy path, and several rules that the pieces clearly rely on go unchecked. Nothing checks that wrong guesses are not counted as rounds, or that the score label turns green again after a right guess. Nothing covers a call left ringing and then answered late. The shut-down is only tried at one earlier and one later time, each over three seconds, so a second quit or a quit after an earlier shut-down would go unnoticed. Add cases that pin these rules down, and keep every existing check as it is.

The file drives three pieces through simulated frames. For the fish game, the scoring test makes six right guesses in a row, one second apart. After each guess it checks the score text and that the chosen button turned green. It never checks the score label's own colour on a right guess. The wrong-guess test does check that colour, and it is red there. The score label is built through Label, so it gets the same RedColor and GreenColor as the buttons. That means a right guess should probably colour it green, and nothing confirms it. A label stuck on red after one mistake would pass every current check.

The same test proves that "PlayOneShot right" appears in Logs. It does not prove that "PlayOneShot wrong" stays absent in a game with no mistakes. A guesser that played both clips on a right guess would pass. I add both checks to the existing loop and after it. Nothing in that test is loosened.

The bigger gap in the fish game is how wrong guesses relate to rounds. The wrong-guess test shows that one wrong guess costs 10 and keeps the same fish. After that it only looks at missed fish at speed 520 and at stopping. No test mixes wrong and right guesses and then plays to the end. So nothing shows whether a wrong guess counts as one of the rounds, or whether the game still ends after the right number of right answers. I write a new test for this. It makes two wrong guesses in a row, which should give "-20", a red score label, the same fish and no Ended flag. Then it makes one right guess, which should give "-10" and a green button and score label. Then it makes five more right guesses, each after a one-second frame as in the scoring test.

The expected values follow from the numbers the scoring test already uses. Six right answers are worth 60, and two wrong ones take off 20, so both the score and Result_lbl should read "40". Ended must be false before each of those last five guesses and true after the last one. If wrong guesses counted as rounds, the game would end two guesses early and the check inside the loop would fail.

To keep the new fish test readable, I add a small helper that takes the guesser, the buttons and whether to guess right. It finds the current fish through Current, picks the button whose fishName matches or does not match, calls TryGuess and returns the button. Current uses Single, so the helper is only called while exactly one fish is shown. That is true right after StartGame, after a wrong guess, and after a one-second frame following a right guess, the same points where the existing tests call Current. I do not rewrite the scoring loop to use the helper, because that loop also records each fish name in seen.

For the phone, the setup already checks that the ringing starts looping and that two seconds of frames vibrate at least twice. One test then answers at once, and the other denies at once. No test leaves the call ringing for longer, so nothing checks that the ringing keeps looping and the vibration keeps going until someone acts. I add a test that lets the call ring for another twenty frames of 0.1 seconds. It then expects the clip to still be "ringing", still playing and looping, and VibrateCount to be higher than before. Neither pickUp nor hangUp may have played yet. After that it answers late and expects the switch to "uzruna" and no more vibration over the next two seconds. This follows the answered test but starts from the longer ringing.

The deny-while-ringing test gets two more checks. Denying must not play pickUp, since the call was never answered, and the Answer flag on the animator must stay false. It already checks that the sound stops at once. I also check that it stays stopped over the twenty frames it already runs, because a source that started again later would pass today.

The shut-down tests are the weakest. ShutDownAt runs exactly three one-second frames. ShutDownQuitsOncePastTime says "once", but with a one-second checkInterval three frames are not much room for a second quit to show. No test covers the case where HasShutDown is already 1 and the time has passed, even though ShutDownReArmsBeforeTime implies the flag's meaning: before the time, a leftover 1 is reset to 0, so after the time a 1 should mean the app already quit today and must not quit again.

I give ShutDownAt an optional number of one-second frames, three by default. The two existing callers keep exactly what they get today. New tests can run ten frames. I also correct its comment, which says three frames.

The new shut-down cases are these. A past time checked over ten frames must still give QuitCount 1 and a stored flag of 1. A flag already at 1 with a past time must give QuitCount 0, and the flag must stay 1.

The existing tests also use only the halfway point in each direction. A rule that compared only hours, or that mixed up hours and minutes, could still pass for halfway points at many times of day. I add a theory that places the time at a tenth, a quarter and nine tenths of the way from midnight to now. At 14:00 these are 01:24, 03:30 and 12:36, and each must quit once. A matching theory uses a tenth, a half and nine tenths of the way from now to midnight, run for ten frames. At 14:00 these are 15:00, 19:00 and 23:00, and none may quit or set the flag.

ShutDownAt passes only Hours, Minutes and Seconds, so fractions of a second are dropped. For the earlier times, that only moves the time further into the past. For the later times, the tenth case could land within the current second only in the last few seconds before midnight. The earlier cases likewise only get close to now just after midnight. These edges already exist for the halfway tests, and I accept them rather than faking the clock. Frame advances simulated time, while the times are computed from DateTime.Now, as the existing tests already do.

I also extend the comment at the top of the file to name what is now covered: wrong guesses that neither count a round nor end the game, a call left ringing and then answered late, and shut-down times spread over the day and checked over longer runs. Everything added uses only what the file already uses. That means Make, Set, Frame, Frames, Logs, VibrateCount, QuitCount, PlayerPrefs and xUnit's Theory and InlineData, which come in with the existing Xunit import.

@@ -3,7 +3,10 @@
  * and the timed application shut-down. Open places each piece under a ContentController panel,
  * opens it and then disables the panel. The tests then check scores, colors, animator flags,
  * played sounds (seen as PlayOneShot lines in Logs), vibration and quit counters. The panel field
- * is shared so a test can assert the panel is open again once a piece closes itself.
+ * is shared so a test can assert the panel is open again once a piece closes itself. Besides the
+ * plain paths, the tests cover wrong guesses that neither count a round nor end the game, a call
+ * left ringing before a late answer, and shut-down times spread across the day, checked over
+ * longer runs so a second quit would show.
  */
 using System;
 using System.Linq;
@@ -88,6 +91,18 @@
     /// </summary>
     private static GameObject Current(GuessFish g) => g.FishesInstances.Single(f => f.activeSelf);
 
+    /// <summary>
+    /// Guesses the fish now shown, rightly or wrongly, and returns the button pressed. Like
+    /// Current, it needs exactly one fish instance active.
+    /// </summary>
+    private static AnimatedTextButton Guess(GuessFish g, AnimatedTextButton[] buttons, bool right)
+    {
+        var name = Current(g).name;
+        var button = buttons.First(b => (b.fishName == name) == right);
+        g.TryGuess(button.gameObject);
+        return button;
+    }
+
     [Fact]
     public void FishGameScoresRoundsSpeedsUpAndEnds()
     {
@@ -108,11 +123,13 @@
             g.TryGuess(button.gameObject);
             Assert.Equal($"{i * 10 + 10}", g.Scores_lbl.text);
             Assert.Equal(Green, button.GetComponent<Text>().color);
+            Assert.Equal(Green, g.Scores_lbl.color);
         }
         // Within each pair of rounds the fish must change, so in rounds 0 and 1, 2 and 3, 4 and 5
         // the same fish is not shown twice in a row.
         Assert.All(new[] { 0, 2, 4 }, r => Assert.NotEqual(seen[r], seen[r + 1]));
         Assert.Contains("PlayOneShot right", Logs);
+        Assert.DoesNotContain("PlayOneShot wrong", Logs);
         Assert.Equal("60", g.Result_lbl.text);
         var anim = game.GetComponent<Animator>();
         Assert.True(anim.GetBool("Ended"));
@@ -124,6 +141,42 @@
         Assert.True(anim.GetBool("Close"));
         game.SetClosed();
         Assert.Equal(ContentController.ContentState.open, panel.GetState());
+    }
+
+    [Fact]
+    public void FishWrongGuessesNeitherCountNorEndRounds()
+    {
+        var g = FishGame(out var game, out var buttons);
+        var anim = game.GetComponent<Animator>();
+        // Two wrong guesses in a row cost 10 each, keep the score label red and leave the same
+        // fish shown; the game goes on.
+        var shown = Current(g).name;
+        Guess(g, buttons, false);
+        Guess(g, buttons, false);
+        Assert.Equal("-20", g.Scores_lbl.text);
+        Assert.Equal(Red, g.Scores_lbl.color);
+        Assert.Equal(shown, Current(g).name);
+        Assert.False(anim.GetBool("Ended"));
+
+        // A right guess then turns the button and the score label green again.
+        var right = Guess(g, buttons, true);
+        Assert.Equal("-10", g.Scores_lbl.text);
+        Assert.Equal(Green, right.GetComponent<Text>().color);
+        Assert.Equal(Green, g.Scores_lbl.color);
+
+        // Wrong guesses count as no round: five more right guesses are needed before the game
+        // ends, and the result is the 60 for six right answers less the 20 lost.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(anim.GetBool("Ended"));
+            Frame(1f);
+            Guess(g, buttons, true);
+        }
+        Assert.Equal("40", g.Scores_lbl.text);
+        Assert.Equal("40", g.Result_lbl.text);
+        Assert.True(anim.GetBool("Ended"));
+        Assert.Contains("PlayOneShot wrong", Logs);
+        Assert.Contains("PlayOneShot right", Logs);
     }
 
     [Fact]
@@ -211,6 +264,31 @@
     }
 
     [Fact]
+    public void PhoneKeepsRingingUntilAnsweredLate()
+    {
+        var phone = Phone(out var sauce);
+        // Two more seconds unanswered: the ringing loops on and the phone keeps vibrating, with
+        // neither pickUp nor hangUp played.
+        int rang = VibrateCount;
+        Frames(20, .1f);
+        Assert.Equal("ringing", sauce.clip.name);
+        Assert.True(sauce.isPlaying && sauce.loop);
+        Assert.True(VibrateCount > rang);
+        Assert.DoesNotContain("PlayOneShot pickUp", Logs);
+        Assert.DoesNotContain("PlayOneShot hangUp", Logs);
+
+        // A late answer must still play pickUp, switch to uzruna and stop the vibration.
+        phone.Answer();
+        rang = VibrateCount;
+        Assert.True(phone.GetComponent<Animator>().GetBool("Answer"));
+        Assert.Contains("PlayOneShot pickUp", Logs);
+        Assert.Equal("uzruna", sauce.clip.name);
+        Frames(20, .1f);
+        Assert.True(sauce.isPlaying);
+        Assert.Equal(rang, VibrateCount);
+    }
+
+    [Fact]
     public void PhoneDenyWithoutPickUpStopsAtOnce()
     {
         var phone = Phone(out var sauce);
@@ -220,22 +298,26 @@
         int rang = VibrateCount;
         Assert.False(sauce.isPlaying);
         Assert.DoesNotContain("PlayOneShot hangUp", Logs);
+        Assert.DoesNotContain("PlayOneShot pickUp", Logs);
+        Assert.False(phone.GetComponent<Animator>().GetBool("Answer"));
         Assert.Equal(ContentController.ContentState.open, panel.GetState());
         Frames(20, .1f);
         Assert.Equal(rang, VibrateCount);
-    }
-
-    private int ShutDownAt(TimeSpan t)
-    {
-        // Arms the shut-down for time t with a one-second check, then runs three one-second
-        // frames. It returns the saved HasShutDown flag, which SetPaths reloads from disk.
+        Assert.False(sauce.isPlaying);
+    }
+
+    private int ShutDownAt(TimeSpan t, int seconds = 3)
+    {
+        // Arms the shut-down for time t with a one-second check, then runs the given number of
+        // one-second frames, three by default. It returns the saved HasShutDown flag, which
+        // SetPaths reloads from disk.
         var s = Add<ApplicationShutDownAtTime>("ShutDown", null);
         Set(s, "shutDown_hours", t.Hours);
         Set(s, "shutDown_minutes", t.Minutes);
         Set(s, "shutDown_seconds", t.Seconds);
         Set(s, "checkInterval", 1f);
         s.gameObject.SetActive(true);
-        Frames(3, 1f);
+        Frames(seconds, 1f);
         SetPaths(dataPath, dataPath); // reads saved prefs back
         return PlayerPrefs.GetInt("HasShutDown");
     }
@@ -247,6 +329,37 @@
         // Half the time since midnight lies earlier today; at 14:00 it is 07:00. So the app must
         // quit once and store HasShutDown as 1.
         Assert.Equal(1, ShutDownAt(TimeSpan.FromTicks(DateTime.Now.TimeOfDay.Ticks / 2)));
+        Assert.Equal(1, QuitCount);
+    }
+
+    [Fact]
+    public void ShutDownQuitsOnlyOnceOverALongerRun()
+    {
+        // Past the time, ten one-second checks must still quit only once.
+        Assert.Equal(1, ShutDownAt(TimeSpan.FromTicks(DateTime.Now.TimeOfDay.Ticks / 2), 10));
+        Assert.Equal(1, QuitCount);
+    }
+
+    [Fact]
+    public void ShutDownDoesNotQuitAgainOnceDone()
+    {
+        // A flag already at 1 from an earlier shut-down today must keep the app running past the
+        // time and stay at 1.
+        PlayerPrefs.SetInt("HasShutDown", 1);
+        Assert.Equal(1, ShutDownAt(TimeSpan.FromTicks(DateTime.Now.TimeOfDay.Ticks / 2), 10));
+        Assert.Equal(0, QuitCount);
+    }
+
+    // Any time earlier today is past: a tenth, a quarter or nine tenths of the way from midnight
+    // to now; at 14:00 these are 01:24, 03:30 and 12:36.
+    [Theory]
+    [InlineData(.1)]
+    [InlineData(.25)]
+    [InlineData(.9)]
+    public void ShutDownQuitsAtAnyEarlierTime(double part)
+    {
+        var t = TimeSpan.FromTicks((long)(DateTime.Now.TimeOfDay.Ticks * part));
+        Assert.Equal(1, ShutDownAt(t));
         Assert.Equal(1, QuitCount);
     }
 
@@ -260,4 +373,19 @@
         Assert.Equal(0, ShutDownAt(now + (TimeSpan.FromDays(1) - now) / 2));
         Assert.Equal(0, QuitCount);
     }
+
+    // Any time later today is still ahead: a tenth, half or nine tenths of the way from now to
+    // midnight; at 14:00 these are 15:00, 19:00 and 23:00. Ten checks must neither quit nor set
+    // the flag.
+    [Theory]
+    [InlineData(.1)]
+    [InlineData(.5)]
+    [InlineData(.9)]
+    public void ShutDownStaysArmedAtAnyLaterTime(double part)
+    {
+        var now = DateTime.Now.TimeOfDay;
+        var t = now + TimeSpan.FromTicks((long)((TimeSpan.FromDays(1) - now).Ticks * part));
+        Assert.Equal(0, ShutDownAt(t, 10));
+        Assert.Equal(0, QuitCount);
+    }
 }
